A bulk delete or restore ends in one set of totals. If the user lacks permission for even one record, the whole result is refused, and the totals name the missing permissions but not the records that caused it. The method's own comment also promises RecordsAffected, which nothing supplies.

After details are gathered, callers should be able to read how many different records the report covered, which records are held back and by which missing permissions, and how many records each missing permission holds back. A record returned on several rows counts once. The returned totals stay as they are.

The class runs a report, gets the delete or restore details for each row, and folds them into `_DeleteTotals`. The fold for permissions is a plain `UnionWith` on `MissingPermissions`, and right after it `UserHasPermission` becomes true only when that set is empty. One record with one missing permission is therefore enough to turn the whole bulk result false. The comment above that assignment says as much, so this is intended and I leave the rule alone.

What the fold loses is the link between a permission and the record it came from. Once the strings sit in the shared set, nothing says whether one record or every record contributed them. A user who is refused sees a permission name and has no way to narrow the report so that the rest can go through. The per-record `deleteDetails` holds exactly that knowledge at the moment of the call, and it is dropped when the loop moves on to the next row.

The second gap is in the summary of `GetBulkRecordDeleteDetails`. Its second step says it returns DeleteTotals and RecordsAffected, yet the method hands back a single `DeleteInfo`, and the class has no member of that name. A per-table count is no substitute, because those counts probably include related rows in other tables as well as the records the report listed. I want the name in the comment to become something a caller can actually read.

Both needs have the same answer: remember each record as it passes. I add a private set of record GUIDs, a `RecordsAffected` property that reports its size, and a `BlockedRecords` dictionary from a record's GUID to the permissions missing for it. A private method, `TrackRecord`, fills them, and the loop calls it directly after `AggregateDeleteDetails`. At that point the row's details are complete and its identity is still at hand.

I consider putting this on `DeleteInfo` itself, since that is what callers already receive. That type also carries the result for a single record, where a list of blocked records means little, and it is defined elsewhere, so its constructor probably has other callers. Keeping the new information on the bulk class puts it where the notion of many records exists. The return value of `GetBulkRecordDeleteDetails` then needs no new shape, and code that only reads the totals has nothing to adapt.

Another option is to leave blocked records out of the totals so that the remainder could proceed. That changes the outcome of the operation rather than explaining it. The header comment also suggests that the per-record call ties records together under the shared GUID, so by the time the missing permission is known some of that work has probably been done. Reporting is the smaller and safer step, and it gives the user what is needed to adjust the report.

The GUIDs are kept as strings. The loop already passes `DeleteRefGuid.ToString()` to the per-record call, so text is an accepted form here, and it is convenient for a caller who wants to show or look up the record. Since every key comes from the same `ToString()` call on the same kind of value, one record always yields one key, and the default string comparison is sufficient.

Repeated rows are the edge case that decides the data structures. A report that joins a one-to-many table can return the same record several times, and a simple counter would then overstate how many records are involved. With a set, the second sighting adds nothing. For blocked records, `TrackRecord` reuses the existing entry and unions the permissions into it. The per-table totals are still merged once per row as before, so they may reflect repeats that `RecordsAffected` does not. That is existing behaviour, and I do not touch it here.

Take a report with three rows: record A with nothing missing, record B missing "DeleteContact", and record C missing "DeleteContact" and "DeleteNote". Under the present lines the caller gets `MissingPermissions` with those two strings and `UserHasPermission` false, and that is all it learns about permissions. With the new lines the same two results come back. In addition `RecordsAffected` is 3, and `BlockedRecords` has two entries, B with one permission and C with two, while A is absent.

The natural message for a user is phrased by permission, so I also add `CountBlockedRecordsByPermission`, which turns the dictionary around. For the same three rows it gives "DeleteContact" 2 and "DeleteNote" 1. The sum is 3 although only two records are blocked, because C counts under both permissions. That could surprise someone who adds the numbers up, so the comment on the method says it outright. If B came back on a fourth row, `RecordsAffected` would stay at 3 and both counts would stay as they are.

The remaining cases follow from the initial state. The constructor creates both collections beside `_DeleteTotals`, so reading the new members before anything is gathered gives 0 and an empty dictionary rather than a failure. A report with no rows gives the same. If one instance gathers twice, the collections carry on from the first run, just as the totals object does, since both are created only in the constructor. A record already seen is still counted once.

`TrackRecord` copies permissions into a set of its own instead of storing the one that belongs to `deleteDetails`. Merging a repeated row into a borrowed set would alter a result that this class did not create. The constructor signature is unchanged and no option is needed to switch the tracking on, because it costs one short string per record plus an entry for each blocked one. That is probably minor next to the per-record gathering. The comments at the top of the file and on the gathering method have to mention the new information too.

A test should pin the three-row example: the count, the two blocked entries with their permissions, and the counts by permission. A second one should return the same record on two rows with a different missing permission each time, and expect one record with both permissions. A third should cover a run with nothing missing, where `BlockedRecords` is empty and `UserHasPermission` is true. Restores pass through the same call with `isRestoreOperation` set, so one restore run is worth including to check that they are tracked alike.

@@ -4,7 +4,8 @@
  * restores, looks up the archive database name. GetBulkRecordDeleteDetails then runs the report
  * query inside a global transaction and calls RecordMoveDetails.GetRecordMoveDetails for each row
  * with that GUID. It merges each result's per-table counts and missing permissions into the
- * running totals.
+ * running totals. It also keeps track of how many different records the report returned and of
+ * which records are held back by a missing permission.
  */
 using Unique.Framework.Security.Model;
 using System;
@@ -25,6 +26,27 @@
         /// </summary>
         private DeleteInfo _DeleteTotals { get; set; }
         private string _ArchiveDatabaseName { get; set; }
+        /// <summary>
+        /// GUIDs of the records gathered so far. A report can return the same record on several
+        /// rows, and the set keeps such a record from being counted more than once.
+        /// </summary>
+        private HashSet<string> _GatheredRecords { get; set; }
+
+        /// <summary>
+        /// Number of different records that the report returned. It is zero until
+        /// GetBulkRecordDeleteDetails has run.
+        /// </summary>
+        public int RecordsAffected
+        {
+            get { return _GatheredRecords.Count; }
+        }
+
+        /// <summary>
+        /// The records that the user may not delete or restore. The key is the record GUID as a
+        /// string, the value holds the permissions that are missing for that record. Records
+        /// without a missing permission are not listed.
+        /// </summary>
+        public Dictionary<string, HashSet<string>> BlockedRecords { get; private set; }
 
         public BulkRecordDelete(BulkRecordPack deletePack, UserPrivileges userPriv, 
                                             bool isRestoreOperation = false)
@@ -34,6 +56,9 @@
             _DeleteTotals = new DeleteInfo(Guid.NewGuid(), 
                                                     new Dictionary<string, Dictionary<bool, int>>(), 
                                                     new HashSet<string>());
+            _GatheredRecords = new HashSet<string>();
+            BlockedRecords = new Dictionary<string, HashSet<string>>();
+
             // An empty name means a normal delete, because GetDeleteDetails infers restore mode
             // only from a non-empty archive name on the builder.
             _ArchiveDatabaseName = string.Empty;
@@ -47,9 +72,10 @@
 
         /// <summary>
         /// 1. GetReportBuilder()
-        /// 2. Loop Through, collect info, return DeleteTotals, RecordsAffected
-        /// </summary>
-        /// <returns></returns>
+        /// 2. Loop Through, collect info, return DeleteTotals
+        /// Afterwards RecordsAffected and BlockedRecords describe the records behind the totals.
+        /// </summary>
+        /// <returns>The totals over all rows of the report</returns>
         public DeleteInfo GetBulkRecordDeleteDetails()
         {
             var builder = BaseRecord.GetReportBuilder(_DeletePack.ReportMenuData, _UserPriv);
@@ -64,6 +90,29 @@
             GetDeleteDetails(builder);
 
             return _DeleteTotals;
+        }
+
+        /// <summary>
+        /// Turns BlockedRecords around and gives, for each missing permission, the number of
+        /// records that it holds back. A record that lacks two permissions counts under both, so
+        /// the numbers can add up to more than the number of blocked records.
+        /// </summary>
+        public Dictionary<string, int> CountBlockedRecordsByPermission()
+        {
+            var blockedCounts = new Dictionary<string, int>();
+
+            foreach (var missingPermissions in BlockedRecords.Values)
+            {
+                foreach (string permission in missingPermissions)
+                {
+                    // TryGetValue leaves zero for a permission that is seen for the first time.
+                    int blockedCount;
+                    blockedCounts.TryGetValue(permission, out blockedCount);
+                    blockedCounts[permission] = blockedCount + 1;
+                }
+            }
+
+            return blockedCounts;
         }
 
         private void GetDeleteDetails(ReportBuilder builder)
@@ -97,6 +146,7 @@
                                                                                                                         isRestoreOperation, 
                                                                                                                         _DeleteTotals.DeleteRefGuid.ToString());
                             AggregateDeleteDetails(deleteDetails);
+                            TrackRecord(recordGuid.ToString(), deleteDetails);
                         }
                     }
                 }
@@ -125,8 +175,27 @@
 
             _DeleteTotals.MissingPermissions.UnionWith(deleteDetails.MissingPermissions);
             // This is recomputed after every merge, so a single record with a missing permission
-            // makes the whole bulk result false.
+            // makes the whole bulk result false. BlockedRecords tells which records those are.
             _DeleteTotals.UserHasPermission = _DeleteTotals.MissingPermissions.Count == 0;
+        }
+
+        private void TrackRecord(string recordGuid, DeleteInfo deleteDetails)
+        {
+            _GatheredRecords.Add(recordGuid);
+
+            if (deleteDetails.MissingPermissions.Count > 0)
+            {
+                HashSet<string> missingPermissions;
+                if (!BlockedRecords.TryGetValue(recordGuid, out missingPermissions))
+                {
+                    // The record gets a set of its own, so that merging a repeated row never
+                    // changes the details of an earlier one.
+                    missingPermissions = new HashSet<string>();
+                    BlockedRecords.Add(recordGuid, missingPermissions);
+                }
+
+                missingPermissions.UnionWith(deleteDetails.MissingPermissions);
+            }
         }
     }
 }
